In imported course rows, the Eğitim Türü, Takvim Türü and Görünüm columns are recognised only when the text matches the expected label letter for letter. A cell holding "DERS", "açık ders" or "Hafta " with a trailing space is treated as if no type had been given, and nothing says so. These columns are plain text, so such variations are easy to produce. Please recognise the same labels whatever their upper or lower case, following Turkish letter rules, and ignore spaces around them. Labels that work today must keep their numbers, and unknown or empty text must still give no value.

The three computed ids on the course row, CTypeId, CalTypeId and CModeId, each switch directly on the raw import string. A C# switch on strings is an ordinal comparison, so "Ders" gives 2 while "ders", "DERS" and "Ders " all drop to default and give null. The documentation on CTypeId even states that a different casing yields null, so this is how the code is meant to behave today, but it is a harsh rule for text that comes from a spreadsheet column.

The null matters because it looks the same as an empty cell. The course importer falls back to a general sync setting when CTypeId is null, and it acts on CalTypeId only when that has a value. So a row that plainly says "AÇIK DERS" can end up with whatever the fallback is, or with its calendar type skipped, and the person who prepared the sheet gets no hint from these properties that the label was not understood.

I want one rule for what counts as the same label, applied in all three places. The simplest fit is a small private helper, NormalizeLabel, that trims the text and lowercases it, with the switches running on its result and their case labels written in lowercase. That keeps the shape of the getters and the numbers beside their labels. Adding more case lines for each spelling would be the alternative closest to the present code, but it never covers every mix of casing and would have to be repeated in each switch.

The choice of lowercasing rule is the part that is easy to get wrong. Turkish pairs I with ı and İ with i, so an invariant lowercase turns "AÇIK DERS" into "açik ders", which is not the label. A comparison with StringComparer.OrdinalIgnoreCase fails on the same letter pair. Using the current culture would make the result depend on the machine the import runs on. I therefore fix the culture to tr-TR, obtained once through CultureInfo.GetCultureInfo, which needs System.Globalization among the usings.

Some values make the difference concrete. For the course type, "DERS" gives null under the present switch and 2 under the new one, and " Açık Ders " goes from null to 3. For the calendar type, "TAKVİME BAĞLI" goes from null to 2, because İ becomes i and I becomes ı. The label Açık Ders keeps its two separate meanings, 3 as a course type and 1 as a calendar type, so the switches have to stay separate and only the text preparation is shared.

Null input needs care, since the getters are read on rows with empty cells. The helper uses a null-conditional call, so null passes through, the switch reaches default and the result is still null. An empty or blank cell becomes an empty string and also yields null. Unknown text such as "Seminer" stays null too. "SERTIFIKA" typed with a plain I lowercases to "sertıfıka" and remains unrecognised. I accept that, because folding the two letters together goes beyond ignoring case. Double spaces inside a label are likewise not repaired.

The visible consequence is that some rows that give null today will now give a number, so a repeated import of the same sheet can probably change a course that had taken a fallback. That is the purpose of the request. The raw import strings themselves are untouched, so whatever is kept or displayed from them is the same as before. One thing to check is the hosting setup: a runtime configured for invariant globalization may refuse tr-TR, though that seems unlikely for a program whose labels are Turkish.

The tests should pin every label in its present spelling to its present number, then the same labels in Turkish uppercase and in lowercase, plus one with spaces on both sides. Null, a blank string and an unknown word should each give null for all three ids. It is also worth running the "AÇIK DERS" case with the current culture set to en-US, since that proves the result does not lean on the machine. The comments on CTypeId and CModeId need to describe the tolerant match, as the old wording about case would otherwise be false.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -87,22 +88,34 @@
 	  [TImport("Skorlama")]
 	  public string ScoringEnablImport { get; set; }
 
-	  /// <summary>
-	  /// Maps the Eğitim Türü text to a number by exact, case-sensitive match: Sertifika gives 1,
-	  /// Ders gives 2, Açık Ders gives 3. Any other text, including null or a different casing such
-	  /// as ders, falls to default and yields null.
+	  private static readonly CultureInfo LabelCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+	  /// <summary>
+	  /// Prepares a type label for the switches below: trims it and lowercases it by Turkish
+	  /// rules, so that I becomes ı and İ becomes i on every machine. Null stays null. The case
+	  /// labels that are compared with the result must be written in lowercase.
+	  /// </summary>
+	  private static string NormalizeLabel(string label)
+	  {
+		return label?.Trim().ToLower(LabelCulture);
+	  }
+
+	  /// <summary>
+	  /// Maps the Eğitim Türü text to a number, ignoring case and surrounding spaces: Sertifika
+	  /// gives 1, Ders gives 2, Açık Ders gives 3. DERS and ders therefore both give 2. Any other
+	  /// text, including null, falls to default and yields null.
 	  /// </summary>
 	  public int? CTypeId
 	  {
 		get
 		{
-		  switch (this.CTypeImport)
+		  switch (NormalizeLabel(this.CTypeImport))
 		  {
-			case "Sertifika":
+			case "sertifika":
 			  return new int?(1);
-			case "Ders":
+			case "ders":
 			  return new int?(2);
-			case "Açık Ders":
+			case "açık ders":
 			  return new int?(3);
 			default:
 			  return new int?();
@@ -122,13 +135,13 @@
 	  {
 		get
 		{
-		  switch (this.CalTypeImport)
+		  switch (NormalizeLabel(this.CalTypeImport))
 		  {
-			case "Takvime Bağlı":
+			case "takvime bağlı":
 			  return new int?(2);
-			case "Döneme Bağlı":
+			case "döneme bağlı":
 			  return new int?(3);
-			case "Açık Ders":
+			case "açık ders":
 			  return new int?(1);
 			default:
 			  return new int?();
@@ -140,20 +153,20 @@
 	  public string CalTypeImport { get; set; }
 
 	  /// <summary>
-	  /// Maps the Görünüm text: Genel gives 1, Ünite gives 2, Hafta gives 3. Any other value, null
-	  /// included, returns null.
+	  /// Maps the Görünüm text, ignoring case and surrounding spaces: Genel gives 1, Ünite gives 2,
+	  /// Hafta gives 3. Any other value, null included, returns null.
 	  /// </summary>
 	  public int? CModeId
 	  {
 		get
 		{
-		  switch (this.CModeImport)
+		  switch (NormalizeLabel(this.CModeImport))
 		  {
-			case "Genel":
+			case "genel":
 			  return new int?(1);
-			case "Ünite":
+			case "ünite":
 			  return new int?(2);
-			case "Hafta":
+			case "hafta":
 			  return new int?(3);
 			default:
 			  return new int?();
